Once the active threats view model has been closed or deactivated, it never loads threats again. If the same instance is activated a second time, it subscribes to events but keeps showing the old list, with threats that may be long gone and item states that may be wrong. Activating it again should bring the list and its items up to date, keeping the old list on screen until fresh data arrives. Bindings must cope with `ActiveThreats` then being a different, properly announced collection. A load still running at close or deactivation should no longer change the list. First activation stays as it is.

The root of this is one cancellation source that lives as long as the view model. `_cancellation` is readonly, its token goes into the only `TaskThrottler` in the constructor, and both `CloseCommand` and `Deactivate` cancel it. A cancelled source cannot be revived, and the comment on the field says as much: no load starts again for this instance, even after a new `Activate`. Yet `Activate` happily subscribes to both events again, so a reactivated instance looks alive while its main job, fetching the ids of the group, is dead.

Take a group whose keys are 10, 11 and 12. The view is deactivated, threat 11 is removed meanwhile, and the same instance is activated again. Today nothing tells it about the removal, because the handlers were detached when it happened, and no load can repair it, because the token is spent. The list stays at 10, 11, 12. Even a later notification change only reaches `_taskThrottler.Enqueue`, which leads nowhere with that token. With the new lines `Activate` finds the run cancelled, starts another, the provider answers with 10 and 12, and those become the keys.

There is a second, smaller flaw on the way out. The old comment in `Deactivate` admits that running tasks are not interrupted, and `LoadThreats` calls `ResetKeys` without asking whether anybody still wants the result. On its own that is mostly harmless, since the view is going away. Once reactivation works it becomes a real hazard: a slow fetch from before the deactivation could land after the fresh one and put 10, 11, 12 back over 10, 12. So the two have to be solved together.

I want the unit of cancellation to be one loading run rather than the whole view model. A small nested class, `LoadSession`, holds a cancellation source and the throttler built on its token, and the view model holds the current one in `_loadSession`. Cancelling means cancelling that run, and starting again means making another. `CloseCommand` reads the field when it executes, so after a restart it cancels the current run and not the first one.

The obvious alternative is to make the source and the throttler two replaceable fields. That works, but the pair must always be swapped together, and a load would need the right token handed to it separately. Another option is teaching the throttler to reset itself. I prefer to leave its queueing alone: a throttler whose token is cancelled is finished, and a fresh one starts with no leftover pending action or running flag from the previous run.

Passing the run into `LoadThreats` matters. If the UI callback compared against the `_loadSession` field, an old load finishing after a restart would see the new, uncancelled run and happily apply its stale ids. By capturing the session it was started for, the old load sees its own cancelled state and stops. Because each run has its own throttler, an old fetch and a new one may overlap briefly; that is acceptable, since only the new one can touch the list.

The check belongs inside the `InUiAsync` callback, not before it. `Activate`, `Deactivate` and the close command are probably all called on the UI thread, so a check made there cannot be overtaken by a cancellation between the test and the `ResetKeys` call. A check on the pool thread would leave a gap while the callback waits in the dispatcher queue. I leave the fetch itself uninterrupted, because `GetThreatGroup` is called with nothing but the group id and offers no way to stop it here.

New keys alone are not quite enough after a pause. Items are built lazily from a threat and may already sit in the cache of the collection, and state changes that happened while the handlers were detached never reached them. I cannot tell from the `ResetKeys` call whether it discards items already built for ids that remain. Suppose threat 10 was being processed at deactivation and finished during the pause: an item reused from before could go on showing it as processing. Building a new collection settles this without depending on that detail, because each item is then created from what the provider currently says.

The moment of the swap needs some thought. Replacing the collection directly in `Activate` would flip `IsActiveThreatCollectionEmpty` to true until the load finishes, and a view may well react to an empty list. So I only set `_itemsOutdated` in `RestartLoading`, and the load callback creates the new collection, gives it its keys, and only then publishes it. The old list stays on screen until that point. If the fetch throws, the catch block reports it as now, the old list remains, and the flag stays set so the next successful load still does the replacement.

Publishing means assigning `ActiveThreats` and raising change notification for it and for `IsActiveThreatCollectionEmpty`. The second is needed explicitly, because the collection-changed handler fires during `ResetKeys`, when the property still returns the previous collection. `HasUntreatableThreats` is already raised in the continuation, and I keep that. The setter is private and the type stays the same, so bindings should follow, but it is worth checking that the view does not bind the list only once.

Creating the collection moves into `CreateActiveThreats`, as it now happens in two situations. The factory still reads `_commands` when an item is built, which is why the constructor may call the method before assigning that list. The page size of 50 and the null result for a threat the provider no longer knows carry over unchanged. The previous collection is simply dropped; its handler only raises a property on this same object, so it keeps nothing extra alive.

The first activation must not change. The constructor still queues the initial load before any subscription, and `Activate` only restarts when the current run is cancelled, so a normal construct-then-activate sequence performs one load, not two. On a restart I queue the load after subscribing, so that a change arriving during the fetch is heard rather than lost. Two modules register this class through `RegisterViewAndViewModelFactory`, and the constructor signature they depend on is untouched.

The old source is not disposed when it is replaced. The present code never disposes it either, and an outstanding load may still consult its state, so letting it be collected is the safer choice. `Deactivate` after `CloseCommand` cancels an already cancelled run, which is harmless, and calling `Activate` after that pair starts exactly one new run.

Tests should pin down a few sequences. Construct and activate fetches once. Deactivate then activate fetches again and turns 10, 11, 12 into 10, 12, with a change notification for `ActiveThreats`, and the previous keys remain readable until the fetch completes. A fetch held back across a deactivation must leave the keys alone when it is released, including when a newer run has already applied its own ids. Finally, a failing fetch after reactivation should leave the old list in place, and a later successful one should replace it.

@@ -3,8 +3,9 @@
  * that list current. The group's threat ids are fetched on a pool thread through TaskThrottler,
  * and the keys are swapped on the UI thread. While activated, notification changes trigger a
  * reload and threat-list changes remove ids or refresh item state. Item commands pass the threat's
- * id, name, path or hash to ThreatsOperations. One cancellation source, cancelled by CloseCommand
- * or Deactivate, stops the throttler from starting any further load.
+ * id, name, path or hash to ThreatsOperations. Loads belong to a loading run. CloseCommand or
+ * Deactivate cancels the run: no further load starts in it and a result still on its way is
+ * dropped. Activating the view model again starts a new run, which brings the list up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,15 @@
         private readonly List<NotificationCommand> _commands;
         private readonly uint _groupId;
         /// <summary>
-        /// Shared by CloseCommand, Deactivate and the throttler. It is never replaced, so once
-        /// cancelled no load starts again for this instance, even after a new Activate.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellation= new CancellationTokenSource();
-        private readonly TaskThrottler _taskThrottler;
+        /// The current loading run. CloseCommand and Deactivate cancel it, and the next Activate
+        /// replaces a cancelled run with a new one.
+        /// </summary>
+        private LoadSession _loadSession = new LoadSession();
+        /// <summary>
+        /// Set when loading restarts after a cancelled run. Items built before that may have missed
+        /// state changes, so the next applied load replaces the whole collection.
+        /// </summary>
+        private bool _itemsOutdated;
         /// <summary>
         /// Created on the first discard, with a LimitedTaskScheduler built with a limit of 1. Every
         /// DiscardThreat call goes through this one factory.
@@ -88,109 +93,158 @@
             _notificationsProvider = notificationsProvider;
             _secureDesktop = secureDesktop;
 
-            CloseCommand = new DelegateCommand(() => _cancellation.Cancel());
-
-            // Items are built lazily from a threat id. The factory returns null when the provider
-            // no longer knows the threat. Each built item shares the _commands list.
-            ActiveThreats = new VirtualCollection<ulong>(
+            // The field is read when the command runs, so the current run is the one cancelled.
+            CloseCommand = new DelegateCommand(() => _loadSession.Cancel());
+
+            ActiveThreats = CreateActiveThreats();
+
+            _commands = new List<NotificationCommand>
+            {
+                new NotificationCommand(ProcessThreat, ActionId.ProcessThreat),
+                new NotificationCommand(DiscardThreat, ActionId.DiscardThreat),
+                new NotificationCommand(ExcludeThreat, ActionId.AddThreatToExclusionList),
+                new NotificationCommand(OpenThreatFolder, ActionId.OpenThreatFolder),
+                new NotificationCommand(OpenSecureList, ActionId.OpenThreatInfo, isWebBrowserAction: true)
+            };
+
+            // The result is not checked. Whatever value the call leaves in _groupId is used for
+            // every load and group match below.
+            parameters.TryExtractParameter(GroupIdParameterName, out _groupId);
+
+            // The first load is queued here, before Activate subscribes to change events.
+            _loadSession.Enqueue(LoadThreats);
+        }
+
+        /// <summary>
+        /// Subscriptions are made here, not in the constructor, so events reach the view model only
+        /// between Activate and Deactivate.
+        /// </summary>
+        public void Activate()
+        {
+            Trace.TraceInformation("Subscribe on events during activate");
+            _notificationsProvider.OnChangedEvent += OnNotificationsChanged;
+            _threatsProvider.ThreatListChanged += OnThreatListChanged;
+
+            // On the first activation the run started by the constructor is still valid. Later ones
+            // follow a cancelled run and need a new load, queued after the subscriptions so that no
+            // change made during the load is missed.
+            if (_loadSession.IsCancelled)
+                RestartLoading();
+        }
+
+        public void Deactivate()
+        {
+            Trace.TraceInformation("Unsubscribe from events during deactivate");
+            _notificationsProvider.OnChangedEvent -= OnNotificationsChanged;
+            _threatsProvider.ThreatListChanged -= OnThreatListChanged;
+
+            // After this, queued loads of the run are not started. A running one is not
+            // interrupted, but its result is dropped.
+            _loadSession.Cancel();
+
+            Trace.TraceInformation("Deactivated");
+        }
+
+        public ICommand CloseCommand { get; private set; }
+
+        public VirtualCollection<ulong> ActiveThreats { get; private set; }
+
+        public bool IsActiveThreatCollectionEmpty
+        {
+            get
+            {
+                return ActiveThreats.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at items already built and cached, not at every key. It is re-raised after
+        /// each key reset so the view re-reads it.
+        /// </summary>
+        public bool HasUntreatableThreats
+        {
+            get
+            {
+                return ActiveThreats
+                    .GetCache()
+                    .GetAllValues()
+                    .OfType<ThreatsNotificationViewModel>()
+                    .Any(t => t.IsUntreatable);
+            }
+        }
+
+        /// <summary>
+        /// Items are built lazily from a threat id. The factory returns null when the provider no
+        /// longer knows the threat. Each built item shares the _commands list.
+        /// </summary>
+        private VirtualCollection<ulong> CreateActiveThreats()
+        {
+            var threats = new VirtualCollection<ulong>(
                 key =>
                 {
                     var threat = _threatsProvider.ThreatsProvider.GetThreat(key);
-                    // _commands is read when an item is built, not when this lambda is created, so
-                    // the assignment below is already in place for items created after loading.
+                    // _commands is read when an item is built, not when this method runs, so the
+                    // constructor may assign it after creating the collection.
                     return threat.HasValue ? new ThreatsNotificationViewModel(threat.Value, _commands) : null;
                 },
                 new List<ulong>(),
                 50);
             // Any change to the keys may flip emptiness, so the flag is re-raised on every
             // collection change.
-            ActiveThreats.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(IsActiveThreatCollectionEmpty));
-
-            _commands = new List<NotificationCommand>
-            {
-                new NotificationCommand(ProcessThreat, ActionId.ProcessThreat),
-                new NotificationCommand(DiscardThreat, ActionId.DiscardThreat),
-                new NotificationCommand(ExcludeThreat, ActionId.AddThreatToExclusionList),
-                new NotificationCommand(OpenThreatFolder, ActionId.OpenThreatFolder),
-                new NotificationCommand(OpenSecureList, ActionId.OpenThreatInfo, isWebBrowserAction: true)
-            };
-
-            // The result is not checked. Whatever value the call leaves in _groupId is used for
-            // every load and group match below.
-            parameters.TryExtractParameter(GroupIdParameterName, out _groupId);
-
-            _taskThrottler = new TaskThrottler(_cancellation.Token);
-            // The first load is queued here, before Activate subscribes to change events.
-            _taskThrottler.Enqueue(() => LoadThreats(_groupId));
-        }
-
-        /// <summary>
-        /// Subscriptions are made here, not in the constructor, so events reach the view model only
-        /// between Activate and Deactivate.
-        /// </summary>
-        public void Activate()
-        {
-            Trace.TraceInformation("Subscribe on events during activate");
-            _notificationsProvider.OnChangedEvent += OnNotificationsChanged;
-            _threatsProvider.ThreatListChanged += OnThreatListChanged;
-        }
-
-        public void Deactivate()
-        {
-            Trace.TraceInformation("Unsubscribe from events during deactivate");
-            _notificationsProvider.OnChangedEvent -= OnNotificationsChanged;
-            _threatsProvider.ThreatListChanged -= OnThreatListChanged;
-
-            // After this, queued or future loads are not started, but running tasks are not
-            // interrupted.
-            _cancellation.Cancel();
-
-            Trace.TraceInformation("Deactivated");
-        }
-
-        public ICommand CloseCommand { get; private set; }
-
-        public VirtualCollection<ulong> ActiveThreats { get; private set; }
-
-        public bool IsActiveThreatCollectionEmpty
-        {
-            get
-            {
-                return ActiveThreats.Count == 0;
-            }
-        }
-
-        /// <summary>
-        /// Looks only at items already built and cached, not at every key. It is re-raised after
-        /// each key reset so the view re-reads it.
-        /// </summary>
-        public bool HasUntreatableThreats
-        {
-            get
-            {
-                return ActiveThreats
-                    .GetCache()
-                    .GetAllValues()
-                    .OfType<ThreatsNotificationViewModel>()
-                    .Any(t => t.IsUntreatable);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread through the throttler. Ids are fetched here, but keys are replaced
-        /// on the UI thread and HasUntreatableThreats is raised only after that. Exceptions are
-        /// passed to ExceptionPolicy and not rethrown.
-        /// </summary>
-        private void LoadThreats(uint groupId)
+            threats.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(IsActiveThreatCollectionEmpty));
+
+            return threats;
+        }
+
+        /// <summary>
+        /// Replaces the cancelled run with a new one and queues a load in it. The old list stays
+        /// visible until that load is applied.
+        /// </summary>
+        private void RestartLoading()
+        {
+            Trace.TraceInformation("Restart loading of threats");
+
+            _itemsOutdated = true;
+            _loadSession = new LoadSession();
+            _loadSession.Enqueue(LoadThreats);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread through the throttler. Ids are fetched here, but they are applied
+        /// on the UI thread, and only if the run they were fetched for is not cancelled by then.
+        /// HasUntreatableThreats is raised after that. Exceptions are passed to ExceptionPolicy and
+        /// not rethrown.
+        /// </summary>
+        private void LoadThreats(LoadSession session)
         {
             try
             {
-                var threatIds = _threatGroupProvider.GetThreatGroup(groupId);
+                var threatIds = _threatGroupProvider.GetThreatGroup(_groupId);
                 Trace.TraceInformation($"Loading {threatIds.Count} threats");
 
                 InUiAsync(() =>
                     {
-                        ActiveThreats.ResetKeys(threatIds);
+                        // The load's own run is checked, not the current one, so a late result
+                        // cannot overwrite the list of a newer run.
+                        if (session.IsCancelled)
+                        {
+                            Trace.TraceInformation("Loading was cancelled, threats are dropped");
+                            return;
+                        }
+
+                        var threats = _itemsOutdated ? CreateActiveThreats() : ActiveThreats;
+                        threats.ResetKeys(threatIds);
+
+                        if (_itemsOutdated)
+                        {
+                            // Published with its keys in place, so the view never sees it empty
+                            // while there are threats.
+                            _itemsOutdated = false;
+                            ActiveThreats = threats;
+                            RaisePropertyChanged(nameof(ActiveThreats));
+                            RaisePropertyChanged(nameof(IsActiveThreatCollectionEmpty));
+                        }
+
                         Trace.TraceInformation("Threats loaded");
                     })
                     .ContinueOnUi(() => RaisePropertyChanged(nameof(HasUntreatableThreats)));
@@ -224,7 +278,7 @@
 
             if (threatGroupData != null)
             {
-                _taskThrottler.Enqueue(() => LoadThreats(_groupId));
+                _loadSession.Enqueue(LoadThreats);
             }
             else
             {
@@ -364,6 +418,42 @@
         }
 
         /// <summary>
+        /// One loading run: a throttler together with the cancellation source that stops it. A
+        /// cancelled run stays cancelled; loading goes on only in a new one.
+        /// </summary>
+        private sealed class LoadSession
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly TaskThrottler _taskThrottler;
+
+            public LoadSession()
+            {
+                _taskThrottler = new TaskThrottler(_cancellation.Token);
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    return _cancellation.IsCancellationRequested;
+                }
+            }
+
+            /// <summary>
+            /// The load receives this run, so it can tell later whether its result is still wanted.
+            /// </summary>
+            public void Enqueue(Action<LoadSession> load)
+            {
+                _taskThrottler.Enqueue(() => load(this));
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one action running and one pending. A newer Enqueue replaces the pending
         /// one. Example: A starts; B and then C are enqueued while A runs; only C runs after A.
         /// </summary>
